ReStartCLTExe never restarts a CLT that is already running from the expected path. It returns and leaves that process as it is, so a caller who needs a fresh CLT, for example because the running one is stuck, cannot get one. Let callers ask for a real restart that never starts the new CLT while an old one is still running. Existing calls must behave as they do today.

Despite its name, ReStartCLTExe only makes sure that a CLT runs from the right place. It walks the processes found by name, and when one has a main module path equal to strCLTPath it returns. Only processes at other paths are killed, and a new one is started only if the loop finishes without meeting a match. That suits a caller who wants the right copy running, but a hung CLT at the correct path counts as success and stays.

The early return is useful in itself, so I don't want to drop it: every existing call would then start killing healthy processes. I would rather make it a choice. An overload takes a forceRestart flag, and the parameterless method passes false, which keeps its signature and its result. An optional parameter on the existing method would read similarly, but it would change the compiled signature for any assembly already built against it. Having callers kill the process themselves and then call the method would repeat the path comparison outside this class.

Forcing brings in a timing problem. Kill asks for termination and does not wait for it, so starting the same executable straight afterwards could overlap with the dying process, and a CLT that allows only one instance would probably refuse to come up. In forced mode I therefore wait for each killed process, up to 5000 milliseconds. If one is still there after that, I throw a TimeoutException naming its path, so nothing new is started; it is logged with the method's other failures and does not reach the caller. The unforced route gets no wait, because its timing should stay as it is.

Take an expected folder of D:\App and one CLT already running from there. At present the comparison matches and the method returns with the same process alive. With false the result is identical. With true the condition fails, the process is killed and logged, the wait ends when it exits, and StartCLTProcess runs. Now take two processes, the first from D:\Old and the second from D:\App. Today the first is killed and the second makes the method return; with true both are killed, each is waited for, and one new CLT starts. If no CLT is running, both modes simply start one.

The two comments around the loop describe the early return as unconditional, so they have to mention the flag. Tests should pin down that the parameterless call leaves a matching process with the same id, that a forced call ends with a different id at the same path, and that a process which outlives the wait leads to no new start. In that last case, processes handled earlier in the loop are already gone, which I accept: the caller asked for them to be stopped, and the log names each one.

@@ -81,7 +81,25 @@
             process1.Start();
         }
 
+        /// <summary>
+        /// Longest wait, in milliseconds, for each killed CLT process to exit in a forced restart.
+        /// </summary>
+        private const int CLTExitTimeout = 5000;
+
+        /// <summary>
+        /// Makes sure the CLT beside the tool is running. One already running there is left alone.
+        /// </summary>
         public void ReStartCLTExe()
+        {
+            ReStartCLTExe(false);
+        }
+
+        /// <summary>
+        /// Starts the CLT beside the tool after killing the others. Failures are logged, not rethrown.
+        /// </summary>
+        /// <param name="forceRestart">true also kills and replaces a CLT already running from the
+        /// expected path; false leaves it running and starts nothing</param>
+        public void ReStartCLTExe(bool forceRestart)
         {
 
             if (!File.Exists(strToolPath)) return;
@@ -93,19 +111,24 @@
                 string strCLTPath = Path.GetFullPath(Path.Combine(strToolPath, @"..\..\Alvorio_CLT.exe"));
                 if (!File.Exists(strCLTPath)) return;
                 Process[] ps = Process.GetProcessesByName("Alvorio_CLT");
-                // Processes are checked in order. If one already runs from exactly that path
-                // (case-sensitive compare), the method returns without starting another, but
-                // processes at other paths seen before it have already been killed.
+                // Processes are checked in order. Unless a restart is forced, if one already runs
+                // from exactly that path (case-sensitive compare), the method returns without
+                // starting another, but processes at other paths seen before it have already
+                // been killed.
                 foreach (Process p in ps)
                 {
                     string fileName = p.MainModule.FileName.ToString();
-                    if (fileName == strCLTPath)
+                    if (fileName == strCLTPath && !forceRestart)
                         return;
                     p.Kill();
                     Golobal.Log.Info("CLT开始杀掉了进程：" + fileName);
+                    // Kill does not wait for the exit. A forced restart must not overlap with the
+                    // old process, so it gives up (logged by the catch below) if that one stays.
+                    if (forceRestart && !p.WaitForExit(CLTExitTimeout))
+                        throw new TimeoutException("CLT进程未能在限定时间内退出：" + fileName);
                 }
-                // Reached only when no process ran from the expected path, after every one at
-                // another path was killed.
+                // Reached when no process ran from the expected path or a restart is forced,
+                // after every process found was killed.
                 StartCLTProcess(strCLTPath);
                 Golobal.Log.Info("启动CLT成功！");
 
